When the last item of a type is removed from the type tree, the type's emptied node stays in the hierarchy. `GetItems` for that type or a base of it can then stop at the empty node and return nothing, although a registered subclass still holds items. Let whoever creates a tree choose to have emptied types dropped, with their registered subclasses moving up to the nearest remaining ancestor. This may change which of several subclasses `GetItems` finds first. The root type always stays, even when empty. Trees created as today must behave exactly as they do now.

`Remove` looks up the exact node for a type, calls `RemoveItem` on it and stops there. Its own comment says that the node stays in place even when it becomes empty. For a tree whose registrations come and go, the hierarchy therefore keeps the shape of everything that was ever registered, not of what is registered now.

That matters because of how `GetItems` chooses a node. Its comment describes a depth-first search that returns the first node equal to the type or derived from it, with items coming from that one node only. The test is on types, not on contents, so an emptied node is as good a match as a full one. It wins the search and contributes nothing.

Take a tree rooted at `Exception`, with "a" added under `ArgumentException` and "b" under `ArgumentNullException`. The second type derives from the first, so its node sits below the first one. After `Remove(typeof(ArgumentException), "a")` the middle node is empty but still there. `GetItems(typeof(ArgumentException))` finds it first and returns an empty list. Had "a" never been added, the same query would reach the `ArgumentNullException` node and return "b". The answer depends on history.

With pruning chosen, the same removal takes the `ArgumentException` node out and puts the `ArgumentNullException` node directly under `Exception`. The root neither equals `ArgumentException` nor derives from it, so the search moves on to the remaining node and returns "b". That matches a tree which only ever had "b" registered, and that is the property I want.

One alternative is to make the search skip nodes without items. It is a smaller change, but it alters what `GetItems` returns for every existing tree, and some caller may rely on an empty answer meaning that nothing is registered for exactly that type any more. It also leaves the dead nodes in the structure, where every descent still has to step through them. Fixing the shape of the tree goes to the cause.

Pruning unconditionally has the same compatibility problem, so I make it a choice at construction. The one-argument constructor passes `false` to a new two-argument one, and the flag lands in a readonly field. A separate cleanup method would also work, but callers would have to remember to run it after each removal, and between the two calls the misleading empty answer would still be there. A setting fixed for the life of the tree gives one rule that holds after every removal.

To take a node out I need the node above it. `FindTargetNode` already walks down through the parents, so it is the natural place to report one. I give it an `out` parameter that starts as null and is set to the current node when one of its children matches exactly. A recursive call resets it and then sets it at the deeper level, so the caller ends up with the immediate parent and not some higher ancestor. A second search just for the parent would repeat the same walk for no benefit.

A null parent covers two situations: the type is the root's own, or no node was found. In the second, the returned node is null as well and `Remove` does nothing, as it does now. In the first, the node exists but has nothing above it, so `Remove` leaves it alone. That is the right outcome, because `rootNode` is readonly and the searches I can point to here start from it. The consequence is that asking for the root type itself still gives an empty list once the root's items are gone, even with pruning on. That limit belongs in the comments.

Moving the children up has to respect the rule in the constructor's comment: children are the nearest registered subclasses, and every child's type derives from its parent's type. The first half of that is restored by the move, since the emptied type no longer counts as registered. The second half holds because a type deriving from the pruned type also derives from the pruned type's parent.

Siblings also have to stay unrelated to each other, or a descent could have two children to choose from. Suppose a moved type derived from one of its new siblings. A class has a single chain of bases, so the pruned type and that sibling would both be on the chain and one would derive from the other, which means they would not have been siblings before. The reverse case, a sibling deriving from a moved type, fails for the same reason. So no regrouping is needed after the move.

Inserting a node already moves children from one node to another, and collects them first because the `Children` list cannot be changed while it is being enumerated. Pruning needs the same step in the opposite direction, so I pull the loop out into `MoveChildren` and use it from both. Insertion still detaches each child from the old parent, attaches it to the new node, and only then attaches the new node, in the same order as before.

The emptiness check runs after `RemoveItem` and looks at what the node really holds, not at whether the call found something. If the item was absent while others remain, the node keeps its place. If the same item was added twice and only one entry goes, the remaining entry keeps the node too. I enumerate `Items` rather than ask for a count, because enumeration is a use of it I am sure about. All of this happens inside the existing lock, so no other holder of that lock can see children detached from both parents.

One visible effect needs stating. Moved children probably go to the end of the parent's list, depending on how `AddChild` stores them. When several subclasses could answer a query for a common base, the one found first may therefore differ after a prune. `GetItems` promises only the first match in the search, so I accept this for trees that opt in. Adding the type again later goes through the normal insertion path, which moves its subclasses back beneath it.

Tests should pin both modes with the `Exception` example: an empty list from the one-argument constructor, "b" with pruning chosen. They should also cover a pruned node with two children, both still reachable afterwards, a root that loses its last item and still accepts new ones, removal of an absent item, and removal for a type with no node. A last case should remove a type, add it again and check that its subclass can still be found and removed.

@@ -12,8 +12,21 @@
 		/// Initializes a new instance of the TypeTree class. 
 		/// </summary>
 		/// <param name="rootType">The root of the type hierarchy</param>
-		public TypeTree( Type rootType )
-		{
+		public TypeTree( Type rootType ) : this( rootType, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TypeTree class, choosing what happens to types whose
+		/// last item is removed.
+		/// </summary>
+		/// <param name="rootType">The root of the type hierarchy</param>
+		/// <param name="pruneEmptyNodes">True to take a type out of the hierarchy when its last
+		/// item is removed, false to keep its empty node. The root type always stays.</param>
+		public TypeTree( Type rootType, bool pruneEmptyNodes )
+		{
+			this.pruneEmptyNodes = pruneEmptyNodes;
+
 			// Each node holds the items registered for exactly its type. Children are the nearest
 			// registered subclasses, so every child's type derives from its parent's type.
 			this.rootNode = new TypeTreeNode( rootType );
@@ -52,7 +65,9 @@
 		}
 
         /// <summary>
-        /// Remove an object of the specified type from the hierarchy.
+        /// Remove an object of the specified type from the hierarchy. If the tree was created to
+        /// prune empty nodes and no items are left for the type, its node is taken out and its
+        /// registered subclasses move up to the nearest remaining ancestor.
         /// </summary>
         /// <param name="type">the type</param>
         /// <param name="item">the object as a item</param>
@@ -71,12 +86,19 @@
             lock (this.synchRoot)
             {
                 // Needs an exact node for the type. Nothing happens if the node is missing or the
-                // item is absent, and the node stays in place even when it becomes empty.
-                TypeTreeNode node = this.FindTargetNode(this.rootNode, type);
+                // item is absent. A node that becomes empty stays in place unless pruning is on.
+                TypeTreeNode parent;
+                TypeTreeNode node = this.FindTargetNode(this.rootNode, type, out parent);
 
                 if (node != null)
                 {
                     node.RemoveItem(item);
+
+                    // The root has no parent and is never pruned.
+                    if (this.pruneEmptyNodes && parent != null && !HasItems(node))
+                    {
+                        PruneNode(parent, node);
+                    }
                 }
             }
         }
@@ -121,6 +143,8 @@
             {
                 // Depth-first search that returns the first node equal to the type or derived from
                 // it. Items come from that one node only, not from its subtree or its siblings.
+                // An emptied node still counts as found and then gives no items, unless pruning
+                // has taken it out of the tree.
                 TypeTreeNode node = this.FindFirstNode(this.rootNode, type);
 
                 if (node != null)
@@ -186,8 +210,14 @@
             }
         }
 
-        private TypeTreeNode FindTargetNode(TypeTreeNode node, Type type)
-        {
+        /// <summary>
+        /// Finds the node for exactly the given type, along with the node directly above it. The
+        /// parent is null when the root itself matches or when there is no node for the type.
+        /// </summary>
+        private TypeTreeNode FindTargetNode(TypeTreeNode node, Type type, out TypeTreeNode parent)
+        {
+            parent = null;
+
             if (type.Equals(node.Type))
             {
                 return node;
@@ -204,12 +234,13 @@
             {
                 if (type.Equals(child.Type))
                 {
+                    parent = node;
                     return child;
                 }
 
                 if (type.IsSubclassOf(child.Type))
                 {
-                    return this.FindTargetNode(child, type);
+                    return this.FindTargetNode(child, type, out parent);
                 }
             }
 
@@ -269,17 +300,54 @@
 					matchingChildren.Add( child );
 				}
 			}
-			// Matches are collected first because the Children list cannot be changed while it is
-			// being enumerated.
-			foreach ( TypeTreeNode child in matchingChildren )
-			{
-				node.RemoveChild( child );
-				newNode.AddChild( child );
-			}
+			MoveChildren( matchingChildren, node, newNode );
 			node.AddChild( newNode );
 		}
+
+        /// <summary>
+        /// Takes a node out of the tree and hands its children to its parent. The children derive
+        /// from the parent's type as well, and they cannot be related to their new siblings,
+        /// because the pruned node was not related to them either. For example, pruning A from
+        /// between the root and B leaves B directly below the root.
+        /// </summary>
+        private static void PruneNode(TypeTreeNode parent, TypeTreeNode node)
+        {
+            ArrayList children = new ArrayList();
+            foreach (TypeTreeNode child in node.Children)
+            {
+                children.Add(child);
+            }
+
+            parent.RemoveChild(node);
+            MoveChildren(children, node, parent);
+        }
+
+        /// <summary>
+        /// Moves the given children from one node to another. The caller collects them in a list
+        /// of their own first, because the Children list cannot be changed while it is being
+        /// enumerated.
+        /// </summary>
+        private static void MoveChildren(ArrayList children, TypeTreeNode from, TypeTreeNode to)
+        {
+            foreach (TypeTreeNode child in children)
+            {
+                from.RemoveChild(child);
+                to.AddChild(child);
+            }
+        }
+
+        private static bool HasItems(TypeTreeNode node)
+        {
+            foreach (object o in node.Items)
+            {
+                return true;
+            }
+
+            return false;
+        }
 
         private readonly TypeTreeNode rootNode;
         private readonly object synchRoot;
+        private readonly bool pruneEmptyNodes;
 	}
 }
